A batch usually covers several core objects, but a batch context can only be stored for one object at a time. Anyone setting up a batch has to work out the right key for each object, notice when two objects lead to the same one, and keep a separate handle per entry. If this fails halfway, entries stay behind for later callers to find. We want a single call that makes a context retrievable for all objects of a batch and returns one handle that releases everything, leaving nothing stored on failure. Existing calls must keep working unchanged.

StoreContext takes one contextObject and one context, and returns the IDisposable that the store hands out for that entry. That suits a single block. For a batch the caller has to write a loop around it, and the loop has three obligations that nothing in the signature points out.

The first obligation is the key. GetBatchContextObject gives the object to use as the key, which is the target of the object passed in, but StoreContext does not resolve anything itself: contextObject is simply the key. ParserContext calls both GetBatchContextObject and TryRetrieveContext, so retrieval there presumably goes by target. A caller who stores under the original object probably creates an entry that the parser never finds, and no error points to the mistake.

The second obligation is duplicates. Since the key is a target, two objects in one batch can lead to the same key. A simple loop then stores twice under that key. How the store reacts to a second entry for the same key still has to be checked, but whether it replaces the first entry or rejects the second, the caller ends up with two handles or an exception for what is really one entry.

The third obligation is cleanup. Each call returns its own handle, and if the third object of a batch fails, the handles for the first two have to be disposed by whoever wrote the loop. These are static methods, so an entry that nobody releases is likely to stay reachable for later, unrelated callers. That makes a half-finished setup worse than a failed one.

I therefore add StoreContextForTargets, which accepts the core objects themselves and handles all three. I prefer a separate name to an overload of StoreContext because the two treat their argument differently: StoreContext uses the object exactly as passed, while the new method resolves it first. One name for both meanings would hide the very difference that callers trip over. I also don't want StoreContext itself to start resolving targets, because that could move entries for callers who pass a key on purpose. It only gets a summary saying that it takes the key as passed.

The work is split into two phases. GetDistinctTargets first walks the whole input, resolves each object through GetBatchContextObject and collects each target once, in input order. Only then does the storing loop start. An object without a valid target therefore throws before the first entry exists, and there is nothing to undo. Collecting into a list also means the caller's sequence is enumerated exactly once.

Storing can still fail partway, for example if one of the keys is already taken and the store refuses it. In that case the catch block disposes the handles gathered so far and rethrows with a plain throw, so the caller sees the store's own exception. I go through the existing StoreContext for each target instead of talking to the store directly, which keeps the wrapping and the auto-removal flag in one place. The flag applies to each entry separately, so retrieving the context for one target does not affect the others.

The returned handle is a small private class that keeps the individual handles on a stack. Dispose pops each handle before disposing it, so entries go in reverse order and a second Dispose finds the stack empty and does nothing. Popping first also helps when one handle throws: the remaining ones are still on the stack, and another Dispose can release them. I don't make the class safe for concurrent Dispose calls, since one owner is expected to hold it.

Take a batch of three objects a, b and c, where a has the target t1 and both b and c have the target t2. Today, calling StoreContext directly on each of them uses a, b and c as keys and yields three handles; a lookup under t2 finds the context only if b or c happens to count as equal to t2. With StoreContextForTargets the distinct targets are t1 and t2, StoreContext runs twice, and disposing the one returned handle releases the entry for t2 and then the one for t1.

Now let the batch be a followed by d, where d has no valid target. A hand-written loop that resolves and stores object by object has already stored the entry for t1 when resolving d throws, and the handle for t1 is lost unless the loop guards against that. With the new method the exception comes out of GetDistinctTargets, and StoreContext has not been called at all. An empty batch stores nothing and returns a handle whose Dispose has no work.

Tests should pin down that the context is retrievable under every target after one call, that a shared target yields a single entry, that disposing the handle removes all entries, and that a second Dispose is harmless. A batch with an invalid last object should leave nothing retrievable for the earlier ones. The duplicate check relies on the default equality of ICoreObject, so I also want to confirm that the store compares its keys the same way.

@@ -4,9 +4,11 @@
  * both retrieval methods unwrap it again, so callers only ever see IBatchContext.
  * GetBatchContextObject gives the object to use as the key: the target of the object passed in.
  * Storing must come before retrieving, and the IDisposable from StoreContext is the handle the
- * store returns for that entry.
+ * store returns for that entry. StoreContextForTargets does the same for all objects of a batch: it
+ * resolves the keys itself and returns one handle for all of the entries.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.ObjectFrame;
 
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.BatchInfrastructure
@@ -39,6 +41,10 @@
             return targetCoreObject;
         }
 
+        /// <summary>
+        /// Uses contextObject as the key exactly as passed. StoreContextForTargets is the method
+        /// that resolves targets first.
+        /// </summary>
         public static IDisposable StoreContext(
             ICoreObject contextObject,
             IBatchContext context,
@@ -51,6 +57,35 @@
                 BatchContextCapsule.Wrap(context),
                 autoRemoveOnRetrieval
             );
+        }
+
+        /// <summary>
+        /// Stores the context once for each distinct target of the passed core objects. Disposing
+        /// the result releases all of these entries; autoRemoveOnRetrieval applies to each entry.
+        /// </summary>
+        public static IDisposable StoreContextForTargets(
+            IEnumerable<ICoreObject> coreObjects,
+            IBatchContext context,
+            bool autoRemoveOnRetrieval = false)
+        {
+            // All targets are resolved before the first entry is stored, because
+            // GetBatchContextObject throws for an object without a valid target.
+            List<ICoreObject> targets = GetDistinctTargets(coreObjects);
+            var storedEntries = new StoredEntriesHandle();
+            try
+            {
+                foreach (ICoreObject target in targets)
+                {
+                    storedEntries.Add(StoreContext(target, context, autoRemoveOnRetrieval));
+                }
+            }
+            catch
+            {
+                storedEntries.Dispose();
+                throw;
+            }
+
+            return storedEntries;
         }
 
         public static bool TryRetrieveContext(ICoreObject contextObject, out IBatchContext context)
@@ -76,6 +111,23 @@
                 : BatchContextCapsule.Unwrap(contextCapsule);
         }
 
+        private static List<ICoreObject> GetDistinctTargets(IEnumerable<ICoreObject> coreObjects)
+        {
+            var knownTargets = new HashSet<ICoreObject>();
+            var targets = new List<ICoreObject>();
+            foreach (ICoreObject coreObject in coreObjects)
+            {
+                ICoreObject target = GetBatchContextObject(coreObject);
+                // Several objects can share a target, and each target gets only one entry.
+                if (knownTargets.Add(target))
+                {
+                    targets.Add(target);
+                }
+            }
+
+            return targets;
+        }
+
         /// <summary>
         /// Only Wrap can build a capsule because the constructor is private, and Unwrap is the only
         /// way to read the context back.
@@ -99,5 +151,27 @@
                 this.hostedContext = hostedContext;
             }
         }
+
+        /// <summary>
+        /// Releases the entries of one batch in reverse order. Each handle leaves the stack before
+        /// it is disposed, so a repeated Dispose never releases an entry twice.
+        /// </summary>
+        private class StoredEntriesHandle : IDisposable
+        {
+            private readonly Stack<IDisposable> entryHandles = new Stack<IDisposable>();
+
+            public void Add(IDisposable entryHandle)
+            {
+                entryHandles.Push(entryHandle);
+            }
+
+            public void Dispose()
+            {
+                while (entryHandles.Count > 0)
+                {
+                    entryHandles.Pop().Dispose();
+                }
+            }
+        }
     }
 }
